The tree tests only check the simplest cases. Children are checked when appended to an empty root, the first child is the one moved, deletes happen right under the root, and the XML and tree-view checks stop one level deep. Some things are never pinned down. Nobody checks that sibling links and indexes stay right after every move, that a failed move leaves the order alone, or that deeper deletes and moves keep the order. The same goes for sibling order and markup characters through XML, unique keys for every node, and tree-view nodes sitting under their parents' nodes. The model rests on this tree, so these rules need covering.

The tree tests are built on a three-child root made by the Tree helper, and each test pokes at one corner of ANode. ChildrenAreAppendedAndReparentedAtTheEnd checks sibling links only after a has left the root. The links between all three original children are never checked. The index of a child in the middle is never read before anything moves, and a child that leaves and then comes back to the same parent is never followed. If oPrevSibling or iIndex were only updated on the removal path, nothing here would catch it.

IndexMoveCountsPositionsWithoutTheMovedChild only ever moves a, the first child, and then asserts that index 3 throws. It does not say what state the children are in after the throw. A setter that takes the child out of the list before it checks the bound would leave root with two children, and the test would still pass. I want the order a, b, c to be asserted right after the Throws. The rule that the index counts positions among the other children also needs a middle child. With b moving, the others are a and c, so index 0 gives b, a, c and index 2 gives a, c, b. I also want a no-op move checked: c at index 1 set to 1 stays a, c, b.

DeleteModesKeepOrDropTheChildren only uses eMoveChildrenUp one level below the root. MoveChildren is only run into a target with no children of its own, so "append" and "replace" cannot be told apart. I want a deeper case. Take a1 under a, with x and y under a1. Removing a1 in eMoveChildrenUp mode should leave a with a2, x, y, in that order, with both x and y pointing to a, and the root untouched. Then c gets a child c1, and a.MoveChildren(c) should give c the children c1, a2, x, y. That makes y index 3 and leaves a with iChildCount 0. These follow the same rule the existing tests already rely on, that a moved child goes to the end.

The XML round trip checks one child with one grandchild and one value, "x y". It never shows that siblings come back in order, and its value has no character that XML has to escape. ToXml goes through XmlDocument, so a value like "1 < 2 & 3" or one with double quotes should survive. That is only certain if nobody builds the text by hand along the way, and a test is the right place to pin it down. Checking that the copy's nodes are new objects, and that the original root still has a, b, c afterwards, guards against a reader that attaches the original nodes or changes them.

For keys, KeyHeldByAnotherObjectGivesTheNextFreeKey covers the collision path. The everyday promise is never stated: nodes made one after another all get different keys, and FindObjByPK gives each one back. The tree-view test sets a.iPK to 0 to reach the tagged-by-reference branch, which suggests fresh nodes get a non-zero key. A key should also not change when a node is reparented, because the tree view tags nodes by key. So moving a1 under c has to keep iPK, and the same key must still find a1.

TreeViewFindsEachObjectsOwnNode only looks at children of the root. DrawAll is probably recursive, but nothing checks that a grandchild gets a node, or that its TreeNode sits under its parent object's TreeNode. With a1 under a and a11 under a1, FindTreeNodeByObj(a11).Parent should be the node found for a1, and that node's Parent should be the node for a. Tag for a11 should equal a11.iPK, as in the existing check for b. TreeNode.Parent is plain Windows Forms, so no new dependency comes in.

I am writing these as new Facts next to the ones they extend, not folding them into the existing tests. Each existing test reads as one rule with a short comment, and that pattern should stay. A failure should point at a single rule. The existing checks stay exactly as they are. The only change inside an existing test is the extra order check after the Throws, which makes that test stricter.

I considered a helper that turns oChildren into a list of names, so the expected order could be written as strings. The existing tests compare oChildren with object arrays of the nodes themselves, though, and that is stricter: it catches a copy with the right name but the wrong identity. So I keep that form. The XML test is the one exception. There the copy's nodes are new objects, so comparing names and then asserting NotSame is the honest check.

A worked example for the middle-child move. Today nothing runs it. With the new case, the root starts as a, b, c. After b.iIndex = 0 the children are b, a, c, and a reports index 1. After b.iIndex = 2 they are a, c, b, with c as b's previous sibling and no next sibling. A setter that counted the index with b still in the list would put b before c at index 2 and give a, b, c. The assertion catches that.

A second example is the failed move. c.iIndex = 3 throws ArgumentOutOfRangeException, as the test already requires. A remove-then-check setter would leave the children as a, b after the throw. The new assertion demands a, b, c, so the bound check must happen before anything moves.

There are some edge cases. The sibling test moves a under c and back to root. c has to show one child and then none, and a must end at index 2 with c before it and b as the root's first child. This is the reparenting rule the file already states, but it is checked across a round trip instead of a single move. In the XML case the last copy node, cc, must have no next sibling, and the first, ca, must have no children, so an extra empty element would be noticed.

For keys, the root is included in the set of five nodes. It is built through the same constructor with a null parent, so it should take a key like the rest. Distinct over the keys should give five. System.Linq is already imported for the error-file test, so Select and Distinct need nothing new. LoadType is called again in the new XML test, as in the existing one, so the test does not depend on running order.

No production code changes, and no existing assertion is dropped or loosened. The header comment still describes the tree tests correctly. I will widen it a little so it mentions links and depth, because the tree cases now go beyond the first level. The error, store, log and formatting tests stay untouched, since they have nothing to do with the tree.

If any of the new cases fails, it is telling me something real about ANode. Either indexes are counted before the moved child is taken out, order is lost below the root, XML text is not escaped, or keys change when their nodes move. Each of these is something the model classes built on this tree would quietly depend on.

@@ -1,7 +1,8 @@
 /*
  * Checks the base node tree and the storage classes the model is built on, using a small cTestNode
- * type that carries a name and a value. The tree tests cover how children are ordered, moved and
- * deleted, the XML round trip, primary keys and how tree-view nodes are matched to objects. The
+ * type that carries a name and a value. The tree tests cover how children are ordered, linked,
+ * moved and deleted at every depth, the XML round trip with sibling order and markup characters,
+ * primary keys and how tree-view nodes are matched to objects and nested. The
  * rest cover error reporting and its handler, cVariant, the fixed-position array, the ring queue,
  * the log and error files, and the text formats for durations, numbers and dates. Handlers, global
  * flags and the thread culture that a test changes are restored in finally blocks.
@@ -60,6 +61,39 @@
         }
 
         [Fact]
+        public void SiblingLinksAndIndexesFollowTheChildOrder()
+        {
+            cTestNode a, b, c;
+            cTestNode root = Tree(out a, out b, out c);
+            // Each child knows its place among the others, and the first and last have no
+            // sibling on the open side.
+            Assert.Equal(0, a.iIndex);
+            Assert.Equal(1, b.iIndex);
+            Assert.Equal(2, c.iIndex);
+            Assert.Same(a, root.oFirstChild);
+            Assert.Null(a.oPrevSibling());
+            Assert.Same(b, a.oNextSibling());
+            Assert.Same(a, b.oPrevSibling());
+            Assert.Same(c, b.oNextSibling());
+            Assert.Same(b, c.oPrevSibling());
+            Assert.Null(c.oNextSibling());
+            Assert.Equal(3, root.iChildCount);
+            // A child moved away and back again is put at the end, and the links and indexes
+            // of the others follow.
+            a.oParent = c;
+            Assert.Equal(2, root.iChildCount);
+            Assert.Equal(0, b.iIndex);
+            Assert.Equal(1, c.iIndex);
+            Assert.Equal(1, c.iChildCount);
+            a.oParent = root;
+            Assert.Equal(new object[] { b, c, a }, root.oChildren);
+            Assert.Equal(0, c.iChildCount);
+            Assert.Equal(2, a.iIndex);
+            Assert.Same(c, a.oPrevSibling());
+            Assert.Same(b, root.oFirstChild);
+        }
+
+        [Fact]
         public void IndexMoveCountsPositionsWithoutTheMovedChild()
         {
             cTestNode a, b, c;
@@ -71,6 +105,26 @@
             a.iIndex = 0;
             Assert.Equal(new object[] { a, b, c }, root.oChildren);
             Assert.Throws<ArgumentOutOfRangeException>(() => { c.iIndex = 3; });
+            // A move that throws leaves the children where they were.
+            Assert.Equal(new object[] { a, b, c }, root.oChildren);
+        }
+
+        [Fact]
+        public void MiddleChildMovesToEitherEnd()
+        {
+            cTestNode a, b, c;
+            cTestNode root = Tree(out a, out b, out c);
+            // Without b the others are a and c, so index 0 puts b first and index 2 puts it last.
+            b.iIndex = 0;
+            Assert.Equal(new object[] { b, a, c }, root.oChildren);
+            Assert.Equal(1, a.iIndex);
+            b.iIndex = 2;
+            Assert.Equal(new object[] { a, c, b }, root.oChildren);
+            Assert.Same(c, b.oPrevSibling());
+            Assert.Null(b.oNextSibling());
+            // Moving a child to the index it already has changes nothing.
+            c.iIndex = 1;
+            Assert.Equal(new object[] { a, c, b }, root.oChildren);
         }
 
         [Fact]
@@ -95,6 +149,30 @@
         }
 
         [Fact]
+        public void DeepDeleteAndMoveKeepTheChildOrder()
+        {
+            cTestNode a, b, c;
+            cTestNode root = Tree(out a, out b, out c);
+            cTestNode a1 = new cTestNode(a, "a1"), a2 = new cTestNode(a, "a2");
+            cTestNode x = new cTestNode(a1, "x"), y = new cTestNode(a1, "y");
+            // Below the root, eMoveChildrenUp puts a1's children at the end of a, after a2, in
+            // their own order, and the root is not touched.
+            a1.RemoveMe(ENodeDeleteMode.eMoveChildrenUp);
+            Assert.Equal(new object[] { a2, x, y }, a.oChildren);
+            Assert.Same(a, x.oParent);
+            Assert.Same(a, y.oParent);
+            Assert.Equal(new object[] { a, b, c }, root.oChildren);
+            // MoveChildren appends all of a's children under c in the same order, after the
+            // child c already has.
+            cTestNode c1 = new cTestNode(c, "c1");
+            a.MoveChildren(c);
+            Assert.Equal(0, a.iChildCount);
+            Assert.Equal(new object[] { c1, a2, x, y }, c.oChildren);
+            Assert.Same(c, y.oParent);
+            Assert.Equal(3, y.iIndex);
+        }
+
+        [Fact]
         public void ElementIsWrittenToXmlAndReadBack()
         {
             // The type is registered first so that the "TestNode" tag can be turned back into
@@ -114,6 +192,36 @@
             Assert.Equal("x y", a2.sValue);
             Assert.Equal("a1", ((cTestNode)a2.oFirstChild).sName);
             Assert.Same(copy, a2.oParent);
+        }
+
+        [Fact]
+        public void XmlRoundTripKeepsSiblingOrderAndMarkup()
+        {
+            cType.LoadType(typeof(cTestNode));
+            cTestNode a, b, c;
+            cTestNode root = Tree(out a, out b, out c);
+            a.sValue = "1 < 2 & 3"; b.sValue = "\"quoted\""; c.sValue = "plain";
+            new cTestNode(b, "b1"); new cTestNode(b, "b2");
+            XmlDocument doc = new XmlDocument();
+            XmlElement el = root.ToXml(ref doc);
+            // The copy has new nodes in the same order, and values with markup characters come
+            // back as they were written.
+            cTestNode copy = new cTestNode(null, el);
+            Assert.Equal(3, copy.iChildCount);
+            cTestNode ca = (cTestNode)copy.oFirstChild;
+            cTestNode cb = (cTestNode)ca.oNextSibling();
+            cTestNode cc = (cTestNode)cb.oNextSibling();
+            Assert.NotSame(a, ca);
+            Assert.Equal(new[] { "a", "b", "c" }, new[] { ca.sName, cb.sName, cc.sName });
+            Assert.Equal("1 < 2 & 3", ca.sValue);
+            Assert.Equal("\"quoted\"", cb.sValue);
+            Assert.Equal("plain", cc.sValue);
+            Assert.Equal(2, cb.iChildCount);
+            Assert.Equal("b2", ((cTestNode)cb.oFirstChild.oNextSibling()).sName);
+            Assert.Null(cc.oNextSibling());
+            Assert.Equal(0, ca.iChildCount);
+            // Reading the copy leaves the original tree as it was.
+            Assert.Equal(new object[] { a, b, c }, root.oChildren);
         }
 
         [Fact]
@@ -132,6 +240,23 @@
             Assert.Same(b, AObj.FindObjByPK(b.iPK));
         }
 
+        [Fact]
+        public void EveryNewNodeGetsItsOwnKey()
+        {
+            cTestNode a, b, c;
+            cTestNode root = Tree(out a, out b, out c);
+            cTestNode a1 = new cTestNode(a, "a1");
+            // Nodes made one after another never share a key, and each key finds its node.
+            cTestNode[] all = { root, a, b, c, a1 };
+            Assert.Equal(all.Length, all.Select(n => n.iPK).Distinct().Count());
+            foreach (cTestNode n in all) Assert.Same(n, AObj.FindObjByPK(n.iPK));
+            // Moving a node to another parent keeps its key.
+            var iKey = a1.iPK;
+            a1.oParent = c;
+            Assert.Equal(iKey, a1.iPK);
+            Assert.Same(a1, AObj.FindObjByPK(iKey));
+        }
+
         // A node without a key is kept by reference; other objects are not matched to it. A view
         // with no root draws nothing.
         [Fact]
@@ -149,6 +274,27 @@
             var empty = new Sys.GUI.cTreeView(new System.Windows.Forms.TreeView(), null, null);
             empty.DrawAll();
             Assert.Empty(empty.oTrv.Nodes);
+        }
+
+        [Fact]
+        public void TreeViewNestsEachNodeUnderItsParentsNode()
+        {
+            cTestNode a, b, c;
+            cTestNode root = Tree(out a, out b, out c);
+            cTestNode a1 = new cTestNode(a, "a1");
+            cTestNode a11 = new cTestNode(a1, "a11");
+            var t = new Sys.GUI.cTreeView(new System.Windows.Forms.TreeView(), root, null);
+            t.DrawAll();
+            // Nodes deeper than the first level are found too, each one under the node of its
+            // parent object, and no two objects share a node.
+            var nA = t.FindTreeNodeByObj(a);
+            var nA1 = t.FindTreeNodeByObj(a1);
+            var nA11 = t.FindTreeNodeByObj(a11);
+            Assert.Equal(a11.iPK, nA11.Tag);
+            Assert.Same(nA1, nA11.Parent);
+            Assert.Same(nA, nA1.Parent);
+            Assert.NotSame(nA, t.FindTreeNodeByObj(b));
+            Assert.NotSame(t.FindTreeNodeByObj(b), t.FindTreeNodeByObj(c));
         }
 
         [Fact]
